The Slippery event always hands every affected body exactly three hexes, and the only way to make the ground more or less slippery is to rebuild the mod. Let people who run the mod choose the stack count in the mod's configuration, from 1 to 10, with three remaining the default. The event description should always state the count that is actually configured, and read correctly for a single hex.

The strength of this event is fixed in two unrelated spots. Hexes is a constant equal to 3, and GetDescription returns a literal sentence that repeats the number 3. The comment on the constant admits the weakness: both must change together. Meanwhile AddConfig receives a ConfigFile and does nothing with it, so the event already has a natural place for a setting and simply offers none. How slippery the ground feels is a matter of taste, which makes the count the obvious value to expose.

I want Hexes to keep its name and its int type but become a property that reads the configured entry, so code that already uses the name follows the setting without being touched. The description then builds its sentence from the same property, which removes the need to keep two numbers in step. Simply raising or lowering the constant would only swap one fixed taste for another, and a setting without the description change would make the text wrong as soon as somebody used it.

AddConfig binds an integer under the section returned by GetEventConfigName, with an accepted range of 1 to 10. Zero is left out because an event that grants nothing would still announce slippery ground, and the upper limit keeps a typo from producing an absurd stack. BepInEx clamps values to the accepted range, so an entry of 50 in the file is read as 10. The base class probably binds its own settings too; whether it uses the same section name still has to be checked, but a mismatch would only affect where the entry appears in the file.

The order of calls matters as well. The description may be requested before AddConfig has run, for instance if the base class uses it as help text for another setting. With a bare read of the entry that would fail, so Hexes falls back to the default of 3 while no entry is bound. Since the property reads the entry each time, a value changed during a run applies to whatever asks for it next. The description is built from the local configuration, so a client whose setting differs from the host's could see a different number if that text is produced on the client; that is probably acceptable for an option the host controls.

With the default, GetDescription gives "All players and monsters get 3 Hexes of Acceleration, so all ground becomes slippery." both now and afterwards. With the setting at 1, today's text would still claim 3 Hexes, while the new text says "1 Hex of Acceleration"; at 5 it says "5 Hexes of Acceleration". A test should pin the unchanged default sentence, the singular form at 1, the clamping above 10, and a description requested before the entry is bound. The comment at the top of the file also speaks of three stacks, so it has to describe three as the default instead.

@@ -1,5 +1,6 @@
 /*
- * Gives every non-neutral character body three temporary stacks of the expansion's SlipperyGround
+ * Gives every non-neutral character body a configurable number of temporary stacks (three by
+ * default, see AddConfig) of the expansion's SlipperyGround
  * item while the event runs, and only when that expansion is enabled for the current run. Start
  * covers bodies that already exist. The onBodyStartGlobal handler, registered in Hook, covers
  * bodies that spawn later, but only on the server, with the mod enabled and the event active. Each
@@ -18,10 +19,20 @@
     public class EventSlippery : AbstractEvent
     {
         /// <summary>
-        /// Stack count handed to each body; the description text also states 3, so both must change
-        /// together.
+        /// Stack count used unless the config says otherwise.
         /// </summary>
-        const int Hexes = 3;
+        const int DefaultHexes = 3;
+
+        const int MinHexes = 1;
+        const int MaxHexes = 10;
+
+        private ConfigEntry<int> hexesConfig;
+
+        /// <summary>
+        /// Stack count handed to each body and stated in the description. Falls back to the default
+        /// while AddConfig has not run yet.
+        /// </summary>
+        private int Hexes => hexesConfig?.Value ?? DefaultHexes;
         
         public override EventTags Tags => EventTags.ReliesOnGivenItems;
 
@@ -51,7 +62,9 @@
 
         public override string GetDescription()
         {
-            return "All players and monsters get 3 Hexes of Acceleration, so all ground becomes slippery.";
+            int hexes = Hexes;
+            string noun = hexes == 1 ? "Hex" : "Hexes";
+            return $"All players and monsters get {hexes} {noun} of Acceleration, so all ground becomes slippery.";
         }
 
         public override string GetPopupDescription()
@@ -66,6 +79,15 @@
 
         protected override void AddConfig(ConfigFile config)
         {
+            hexesConfig = config.Bind(
+                GetEventConfigName(),
+                "Hex Count",
+                DefaultHexes,
+                new ConfigDescription(
+                    "How many Hexes of Acceleration each player and monster gets during the event.",
+                    new AcceptableValueRange<int>(MinHexes, MaxHexes)
+                )
+            );
         }
 
         public override void Preload()
